When StopProgramOnExit is on, the program started at launch is only asked to close its main window on exit. If it ignores the request, or has no window to receive it, it stays running after we are gone, and nothing records that.

Make the setting mean what it says. The program should still be asked politely and get a few seconds to finish, but if it is still running it should be ended, even if it loses unsaved work. The trace should say when that happened or could not be done. With the setting off, leave the program alone.

The exit handler treats StopProgramOnExit as a request rather than an outcome. When _runningProcess is set and the setting is on, it calls CloseMainWindow, ignores what that returns, and disposes the Process object. Disposing releases our handle and does nothing to the program behind it. The comments there say as much: it does not wait, and it does not kill a program that ignores the request. So a setting whose name promises a stop only delivers a polite hint.

Two kinds of helper slip through. One has a main window but does not act on the close message, because it is hung or because it puts up a confirmation nobody answers. The other has no main window at all, such as a tray or background program. For that one CloseMainWindow returns false, which is the framework saying plainly that no request was delivered, and the present code throws that answer away. In both cases the helper outlives us, and probably the next launch starts a second copy beside it.

Take a helper that swallows the close message, with StopProgramOnExit true. Today CloseMainWindow returns true, the handle is disposed, and the helper is still running when we are gone. With the new behaviour CloseMainWindow still returns true, WaitForExit(3000) returns false after three seconds, and Kill ends it. For a helper that shuts down 200 milliseconds after being asked, WaitForExit returns true at about that point, Kill is never reached, and the exit is only that much longer than it is now.

The windowless helper takes a shorter route. CloseMainWindow returns false, and because the wait sits behind a short-circuit && it is skipped, so Kill follows immediately. I considered giving it the same three seconds, but no message was sent, so there is nothing for it to react to, and every exit with a tray helper would become three seconds slower for no gain. CloseMainWindow also returns false when the main window is disabled by a modal dialog. That helper is ended at once too, which is blunt, but it could not have taken the request either.

The cost is real and should be stated. A helper that answers the close message with a save prompt now has three seconds before it is ended, and whatever is unsaved goes with it. That follows from asking for the program to be stopped, and anyone who does not want it can turn the setting off. I put this in the summary of StopProgramOnExit, since that is where someone deciding on the value is likely to look.

Calling Kill straight away would be simpler, but it would punish well-behaved helpers that close cleanly today. Waiting without a limit would be kinder to the helper, but a hung one would then hold our own process open on exit, which is worse than the present fault. A bounded wait followed by a forced end is the usual compromise. Three seconds is a judgement: long enough for an ordinary shutdown, and short enough that an exit during logoff should not look stuck. It lives in one constant, StopProgramGracePeriod, rather than in a new user setting, because a setting would need changes beyond this class and nothing calls for it yet.

The position in the exit handler matters as well. The helper is currently dealt with after the application's trace is closed, and the comment on that line says nothing later is traced. A forced end is exactly what someone would look for afterwards, so the stop has to happen while the trace is still open. I move it to just after SaveSettings and before the line recording the exit time. The exit time is then written after any wait, which describes the end of the run more accurately. Settings are still saved first, so a slow helper cannot get in the way of that.

The failure cases need care because this runs on the way out. CloseMainWindow and Kill can both throw InvalidOperationException when the process has already gone, and that is still swallowed, since the desired state has been reached. Kill can also throw Win32Exception, either because the system denies the request, as it may for a helper running with higher rights, or because the process is already terminating. I catch that one, record it as an error together with the exception, and carry on, so the trace is still flushed and closed. It needs the System.ComponentModel import.

The handle is released in a finally block, so it goes on every path, and the field is set to null there so that nothing later can touch a disposed Process. Kill returns before the process has fully disappeared. I do not wait again after it, because nothing in our exit depends on the helper being completely gone, and a second wait would only add delay.

The logic goes into its own private method, StopRunningProcess, instead of growing inside the exit handler. It starts with the same two conditions as today, a non-null _runningProcess and the setting being on, so with the setting off the helper is neither asked nor ended. The comment at the start call says that a false result from Start keeps App_Exit from closing the program. The effect still holds, but the decision now sits in the new method, so the comment should name that.

Nothing public changes shape. StopProgramOnExit keeps its name, type and private setter, and the callers I know of use the view models, the interlocution, the command line options and the test script, none of which are involved here. The stored settings keep their meaning and format too. The only difference a user sees is that the helper is really gone, at the price of up to three extra seconds when it does not cooperate.

Tests should pin down four helpers: one that closes promptly and is not killed, one that ignores the close message and is gone shortly after the grace period, one without a window that is ended without the wait, and one that has exited before we do, which must not disturb our exit. With the setting off, a running helper must survive. It is also worth checking that the message about a forced end appears in the trace ahead of the exit line, because that ordering is the reason for the move.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -44,6 +45,11 @@
         /// The running process started automatically at app launch (side app that runs in parallel)
         /// </summary>
         private Process _runningProcess;
+
+        /// <summary>
+        /// How long, in milliseconds, the program started at launch may take to close on exit before it is ended
+        /// </summary>
+        private const int StopProgramGracePeriod = 3000;
 
         /// <summary>
         /// The script for testing the app
@@ -216,7 +222,7 @@
                 proc.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
                 
                 // Start throws if the file cannot be found rather than returning false. A false
-                // result leaves _runningProcess null, so App_Exit will not close that program.
+                // result leaves _runningProcess null, so StopRunningProcess leaves that program alone.
                 if (proc.Start())
                 {
                     _runningProcess = proc;
@@ -287,28 +293,12 @@
             ApplicationViewModel.ExitInstance();
             ApplicationViewModel.Dispose();
             SaveSettings();
+            // Runs while the trace is still open, so that a forced end is recorded.
+            StopRunningProcess();
             ProViewerTrace.TraceInfo(string.Format("ProViewer Exited at {0}", DateTime.Now));
             ProViewerTrace.Flush();
             // The trace is closed here, so nothing after this point is traced.
             ProViewerTrace.Close();
-            // Close the program started at launch
-            if (_runningProcess != null && StopProgramOnExit)
-            {
-                try
-                {
-                    // This only asks the helper to close its main window. It does not wait, and it
-                    // does not kill a program that ignores the request. It also throws
-                    // InvalidOperationException if the helper has already exited.
-                    _runningProcess.CloseMainWindow();
-                    
-                }
-                catch (InvalidOperationException)
-                {
-                    //System can't find window, oh well, carry on
-                }
-                // Releases only this process handle. The helper program itself may keep running.
-                _runningProcess.Dispose();
-            }
         }
         /// <summary>
         /// Handler for unhandled exceptions from the dispatcher handlers
@@ -431,6 +421,48 @@
             ShowingExceptionDialog = false;
         }
 
+        /// <summary>
+        /// Stops the program started at launch, when the settings ask for that. The program is asked to close
+        /// its main window first, and is ended by force only when that does not make it exit in time.
+        /// </summary>
+        private void StopRunningProcess()
+        {
+            if (_runningProcess == null || !StopProgramOnExit)
+            {
+                return;
+            }
+
+            try
+            {
+                // CloseMainWindow returns false when there is no main window that can take the
+                // request. Nothing was asked in that case, so there is nothing to wait for.
+                bool closed = _runningProcess.CloseMainWindow()
+                    && _runningProcess.WaitForExit(StopProgramGracePeriod);
+
+                if (!closed)
+                {
+                    _runningProcess.Kill();
+                    ProViewerTrace.TraceInfo(string.Format("Program {0} did not close and was ended", StartupProgram));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                //The program has already exited, oh well, carry on
+            }
+            catch (Win32Exception ex)
+            {
+                // The system refused to end the program, or it was already terminating. Neither
+                // may keep this application from exiting.
+                ProViewerTrace.TraceError(string.Format("Program {0} could not be ended", StartupProgram));
+                ProViewerTrace.TraceException(ex);
+            }
+            finally
+            {
+                _runningProcess.Dispose();
+                _runningProcess = null;
+            }
+        }
+
         #endregion Methods
 
         /// <summary>
@@ -644,6 +676,8 @@
 
         /// <summary>
         /// Gets a value indicating whether to stop program on exit.
+        /// The program is asked to close first and is ended by force when it does not exit in time,
+        /// so anything still unsaved in it is then lost.
         /// </summary>
         public bool StopProgramOnExit { get; private set; }
         /// <summary>
